When the dialog opens with a saved camera, property name or property value that is no longer offered, it quietly shows the first entry of that list instead. A user who opens the dialog only to look and then presses Save ends up with a different camera or condition, with no hint that anything changed. A saved choice that no longer exists should leave its list without a selection, so the user has to choose again before saving. When no initial choice was supplied, the first entry should still be preselected, and saved choices that still exist should appear as before.

The dialog treats two different situations as one. In each of the three sections that apply the initial choices, the fallback condition is only that SelectedItem is null, and the answer is always SelectedIndex = 0. That is sensible when the caller has supplied nothing, since a fresh dialog should start on something usable. It is wrong when the caller has supplied a choice and the list no longer contains it, because the user then sees an ordinary selection that was never theirs.

The consequence comes at Save. The header comment says Save copies the selections back only when all three lists have a selection. That rule would be the natural safeguard for a choice that has disappeared, but the fallback defeats it by filling the gap first. So I don't need a new check or a new message; I need the lists to stay honestly empty when the saved choice is gone, and the existing rule then makes the user decide.

For the camera, the constructor already provides the distinction, because -1 marks no preselected camera. I keep that meaning and restrict the fallback to it. Take cameras with IDs 3 and 5, listed in that order, and SelectedCameraID set to 7. Under the present condition nothing matches, SelectedItem is null, and camera 3 gets selected. With the extra comparison, 7 is not -1, so the camera list stays unselected. If the ID is -1, camera 3 is still selected as it is today. The constructor comment currently promises the first camera for any unmatched ID, so it has to change too.

The two string properties have no such marker, so I treat null or empty as no initial choice. An empty string can in principle be a real property value, which is why membership in the list is tested first: if the list offers an empty entry and that is what was saved, it is selected. Only an empty string that the list lacks falls back to the first item. I treat that case the same as an unset property, and keeping today's result for it seems the safer reading.

The value list needs more care than the name list. Setting the name refills the values through SelectionChanged, and that refill leaves the first value selected before the initial value is applied. Merely skipping the fallback would therefore not be enough: I would be depending on what a ComboBox does with its current selection when SelectedItem is given something it doesn't contain. I prefer to ask Items.Contains and, for a missing choice, set SelectedIndex to -1 explicitly. With values "720p" and "4K" and a saved "1080p", the present code ends on "720p"; the new code ends with nothing selected, while a saved "4K" is selected either way.

Names and values then follow exactly the same rule, so one small private helper taking the ComboBox and the initial text serves both, and the two sections can't drift apart. The camera stays separate because its items are matched by ID rather than by text. I leave the Items.Count checks around the calls, so the helper never tries to select index 0 in an empty list.

A missing property name has a knock-on effect that I think is right. No name is selected, so no refill happens, the value list stays empty and its section is skipped. The saved value is then not matched against some unrelated property, which can happen now when the name falls back to index 0 and that property happens to offer the same text. Once the user picks a name, the values fill as usual.

What still has to be checked is whether any caller passes something other than -1, such as 0, for a brand new item; that dialog would now open without a camera. Tests should pin down, for each list, a choice that exists, a choice that is missing and no choice at all, plus a missing name combined with a value that another property also offers. The missing value deserves its own case, since there an existing selection has to be cleared.

@@ -3,7 +3,8 @@
  * returns the three choices through public properties when the dialog is accepted. The caller sets
  * CameraPropertyLookup, and can set the Selected properties as initial choices, before the window
  * loads. On Loaded the camera and property-name lists are filled from the lookup and the initial
- * choices are applied. Changing the property name refills the value list from the lookup. Save
+ * choices are applied; a choice that is no longer offered leaves its list without a selection.
+ * Changing the property name refills the value list from the lookup. Save
  * copies the current selections back only when all three lists have a selection.
  */
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public WindowCameraProperties()
         {
             InitializeComponent();
-            // -1 marks no preselected camera; any ID that matches no listed camera makes the first
-            // camera the initial choice.
+            // -1 marks no preselected camera and makes the first camera the initial choice; any
+            // other ID that matches no listed camera leaves the camera list without a selection.
             SelectedCameraID = -1;
 
             Loaded += WindowCameraProperties_Loaded;
@@ -76,7 +77,9 @@
                     }
                 }
 
-                if(ComboBoxCamera.SelectedItem == null)
+                // Any other unmatched ID belongs to a camera that is no longer listed. Nothing is
+                // selected then, so Save cannot silently switch to a different camera.
+                if(ComboBoxCamera.SelectedItem == null && SelectedCameraID == -1)
                 {
                     ComboBoxCamera.SelectedIndex = 0;
                 }
@@ -86,27 +89,35 @@
 
             if(ComboBoxPropertyName.Items.Count > 0)
             {
-                // Setting the name fires SelectionChanged, which fills the value list, so the
-                // values section below finds items. A name that is not in the list leaves
-                // SelectedItem null, and the fallback to index 0 fires the same refill.
-                ComboBoxPropertyName.SelectedItem = SelectedPropertyName;
-
-                if(ComboBoxPropertyName.SelectedItem == null)
-                {
-                    ComboBoxPropertyName.SelectedIndex = 0;
-                }
+                // Selecting a name fires SelectionChanged, which fills the value list, so the
+                // values section below finds items. If the initial name is no longer offered, no
+                // name is selected and the value list stays empty.
+                _SelectInitialText(ComboBoxPropertyName, SelectedPropertyName);
             }
 
             // ----> Device Property Values
 
             if(ComboBoxPropertyValues.Items.Count > 0)
             {
-                ComboBoxPropertyValues.SelectedItem = SelectedPropertyValue;
-
-                if(ComboBoxPropertyValues.SelectedItem == null)
-                {
-                    ComboBoxPropertyValues.SelectedIndex = 0;
-                }
+                // The refill has already selected the first value, so a missing initial value has
+                // to clear that selection.
+                _SelectInitialText(ComboBoxPropertyValues, SelectedPropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the initial choice if the list offers it. A null or empty choice that is not
+        /// in the list selects the first item; any other missing choice leaves nothing selected.
+        /// </summary>
+        private void _SelectInitialText(ComboBox combo_box, string initial_text)
+        {
+            if (combo_box.Items.Contains(initial_text))
+            {
+                combo_box.SelectedItem = initial_text;
+            }
+            else
+            {
+                combo_box.SelectedIndex = string.IsNullOrEmpty(initial_text) ? 0 : -1;
             }
         }
 
